A symbolic link often stores a relative target, which is meant to be read from the directory holding the link. The readlink packet knows the link's path, yet offers callers no way to turn such a target into a path they can use in further requests. Let it combine a returned target with its own path, leaving absolute targets as they are. Existing behaviour must stay unchanged.

The packet holds the path of the link being queried and exposes it through Path, whose setter refuses null and stores the value as given. That is all it offers about the link's location. A target that comes back from the server is probably the raw text stored in the link, so for a link at /srv/app/current it may well be releases/42. Sent back as it stands, that text would be read relative to the session's default directory and not to /srv/app, so every caller that follows a link has to do the joining alone.

The packet is the right home for this because it already has the one piece of information the target lacks. I add a ResolveTarget method that takes the target string, plus a small protected property for the directory part of path. I considered having ApplyTo rewrite the response itself, but that would alter what callers receive today, and some of them want the literal link text. A separate method leaves the request and its result alone.

With path set to /srv/app/current, today a caller has only that path and releases/42 side by side. Under the new code the directory part is /srv/app/ and ResolveTarget returns /srv/app/releases/42. For the target /opt/data it returns /opt/data, since a leading slash marks it as absolute. The directory part keeps its trailing slash, which makes the join plain concatenation and lets a link directly under the root, such as /current, yield / without a special case. A bare name such as current has an empty directory part, so the target comes back unchanged and stays relative to the same default directory as the link itself.

I deliberately do not collapse dot-dot segments. With the same link, ../shared becomes /srv/app/../shared, and the server is left to interpret it. Folding it to /srv/shared by text alone is wrong whenever app is itself a symbolic link, because the parent is then that of the real directory. The helpers for local paths in System.IO are no better a choice, since they follow the client platform's separator rules while these paths use forward slashes. Trailing slashes on the link path are trimmed first, otherwise /srv/app/current/ would count as its own directory.

The method refuses a null target with the same Assert.NotNull check the Path setter uses. It reads path at the time of the call, so changing Path between the request and the resolution gives a result for the new path; the comment says which path is used. Tests should pin down the absolute target, the relative one, a link under the root, a bare link name, a link path with a trailing slash, and a dot-dot target that comes through unfolded.

@@ -53,6 +53,19 @@
 			}
 		}
 
+		/**
+		 * Directory part of the link's path, including the trailing slash.
+		 * Empty if the path is a bare name.
+		 */
+		protected string LinkDirectory
+		{
+			get
+			{
+				string link = path.TrimEnd('/');
+				return link.Substring(0, link.LastIndexOf('/') + 1);
+			}
+		}
+
 		//
 		//
 		//
@@ -85,6 +98,25 @@
 			{
 				throw new SftpException("bad server response: " + response);
 			}
+		}
+
+		/**
+		 * Resolves a link target against the directory of this packet's current path.
+		 * "." and ".." segments are kept, as only the server can interpret them
+		 * correctly when a parent directory is itself a link.
+		 *
+		 * @param target link target as returned by the server.
+		 * @return target itself if it is absolute, otherwise target prefixed
+		 *         with the directory of the link.
+		 */
+		public string ResolveTarget(string target)
+		{
+			Assert.NotNull(target);
+			if (target.StartsWith("/", System.StringComparison.Ordinal))
+			{
+				return target;
+			}
+			return LinkDirectory + target;
 		}
 
 		//
